The star quest screen breaks when the star race task list holds more tasks for a tier than that tier has slots. The first task without a slot raises an index error, so later tiers are not filled and the progress and lock display is never updated. The screen should cope with such a list. Each tier shows as many tasks as it has slots, in list order, and its finished count covers only the tasks it shows. A silver or gold tier should still unlock if any of its tasks is open, including one that finds no slot. Lists that fit must look exactly as they do today.

Each of the three Init methods walks the whole task list, keeps the entries of its own stage and uses gameObjectIndex to pick the slot for the next match. Nothing compares that index with the length of the slot array. The bronze comment even states the assumption openly: the array needs at least as many slots as there are stage-0 tasks. The list is race data and the arrays are public fields, probably filled in the editor, so nothing in these methods keeps the two sizes in step.

The damage is wider than one missing row. By the header's own account the three Init methods run one after another over the same list, and initTaskNum comes last and reads the counters and flags they leave behind. An IndexOutOfRangeException in the bronze pass therefore stops silver and gold from being filled and keeps initTaskNum from running at all. The progress text and the lock sprites then stay as they were before the rebuild. The race data class also triggers a refresh of this component, so the exception probably surfaces in the middle of its update as well.

Take a silver tier with three slots and four stage-1 entries whose statuses are 1, 1, 0 and 1. Today the first three fill slots 0 to 2 and bring m_SilverTaskFinishNum to 2, then the fourth indexes slot 3 and throws. With the bound in place the fourth entry is not shown, the count stays at 2, and the pass finishes. A list with only the first three entries gives the same slots and the same count of 2 either way.

The count needs a decision, because an entry without a slot could still be counted. The header says each tier shows its finished count out of three. If three-slot silver had four finished tasks and I counted them all, m_SilverTaskFinishNum would be 4, which makes no sense out of three. Clamping the number afterwards would hide that, but in the example above it would give 3 while the player sees only two finished tasks. Counting only what gets a slot keeps the number in agreement with the rows on screen, so the status check belongs under the same bound as the slot.

The unlock flag is different. The silver comment says the tier unlocks if any one of its tasks has bIsOpen equal to 1, which is a statement about the tier and not about a row. If the only open silver task is the fourth entry, dropping it entirely would leave m_bSilverLock at 0 and the tier would be presented as locked although it is open. So the bIsOpen check stays outside the bound in silver and gold. That also rules out breaking out of the loop once the slots are full, since the rest of the list can still decide the lock.

Bronze sets no unlock flag, so there the bound can simply join the stage condition. In all three methods gameObjectIndex only moves when a slot is really filled, so it stops at the array length and never goes past it. An array with no slots at all also works: nothing is filled, the count stays at 0, and in silver and gold the open flag is still read.

The opposite case, fewer tasks than slots, I leave alone. The loop simply ends before the last slots, and those objects are not touched, now or afterwards. Hiding them would be a separate visible change, and it raises the question of how to bring a hidden slot back without switching on children that were meant to stay off. The comments do need care: the bronze one that demands enough slots would no longer be true, and the header should say what happens to surplus entries.

A test should feed four stage-1 tasks into three slots and check that the rebuild completes, that the first three appear in list order, and that a finished fourth does not raise the count. A second case should make only the fourth task open and expect silver to be unlocked. Gold needs the same pair. For bronze, four finished stage-0 tasks should give a count of 3, with silver and gold still filled afterwards.

@@ -3,8 +3,9 @@
  * shows each tier's finished count out of three. RebuildWidget takes the list from ssStarRaceData,
  * zeroes the counters and unlock flags through ReSet, and then Reflesh runs the three Init methods
  * over the same list. initTaskNum runs last and reads the counters and flags those methods left
- * behind. Each Init method keeps only the entries of its stage (0, 1 or 2) and fills its
- * GameObject array in list order. The order matters: ReSet must come first or counts build up
+ * behind. Each Init method keeps only the entries of its stage (0, 1 or 2), fills its GameObject
+ * array in list order, and neither shows nor counts entries that come after its last slot. The
+ * order of the calls matters: ReSet must come first or counts build up
  * across rebuilds, and initTaskNum must come after all three passes.
  */
 using UnityEngine;
@@ -64,12 +65,12 @@
     //铜牌
     public void InitBronzeStarInfoList(List<MatchTaskInfoForClient> value)
     {
-		// gameObjectIndex counts only matching entries, so slot i gets the i-th stage-0 task; the
-		// array needs at least as many slots as there are stage-0 tasks.
+		// gameObjectIndex counts only the slots filled so far, so slot i gets the i-th stage-0
+		// task. Once every slot is filled, further stage-0 tasks are neither shown nor counted.
 		int gameObjectIndex = 0;
 		foreach (MatchTaskInfoForClient starInfo in value)
 		{
-			if (starInfo.bPackageStage == 0)
+			if (starInfo.bPackageStage == 0 && gameObjectIndex < mBronzeStarTask.Length)
 			{
 				mBronzeStarTask[gameObjectIndex].GetComponent<ItemStarQuest>().Init(starInfo);
 				// Any nonzero status counts as finished; for example, statuses 0, 1 and 2 give a
@@ -91,19 +92,23 @@
 		{
 			if (starInfo.bPackageStage == 1)
 			{
-				mSilverStarTask[gameObjectIndex].GetComponent<ItemStarQuest>().Init(starInfo);			
-				if (starInfo.stTaskInfo.bStatus != 0)
+				// Only a task that gets a slot is counted, so the count matches what is shown.
+				if (gameObjectIndex < mSilverStarTask.Length)
 				{
-					m_SilverTaskFinishNum ++; 
+					mSilverStarTask[gameObjectIndex].GetComponent<ItemStarQuest>().Init(starInfo);
+					if (starInfo.stTaskInfo.bStatus != 0)
+					{
+						m_SilverTaskFinishNum ++;
+					}
+					gameObjectIndex ++;
 				}
 				
-				// The tier unlocks if any one of its tasks has bIsOpen equal to 1; once set, the
-				// flag stays 1 for the rest of the pass.
+				// The tier unlocks if any one of its tasks has bIsOpen equal to 1, even a task
+				// without a slot; once set, the flag stays 1 for the rest of the pass.
 				if (starInfo.bIsOpen == 1)
 				{
 					m_bSilverLock = 1;
 				}
-				gameObjectIndex ++;	
 			}
 		}
 	}
@@ -117,17 +122,21 @@
 		{
 			if (starInfo.bPackageStage == 2)
 			{
-				mGoldStarTask[gameObjectIndex].GetComponent<ItemStarQuest>().Init(starInfo);
-				if (starInfo.stTaskInfo.bStatus != 0)
+				// Slots, count and unlock flag follow the same rules as in the silver tier.
+				if (gameObjectIndex < mGoldStarTask.Length)
 				{
-					m_GoldTaskFinishNum ++; 
+					mGoldStarTask[gameObjectIndex].GetComponent<ItemStarQuest>().Init(starInfo);
+					if (starInfo.stTaskInfo.bStatus != 0)
+					{
+						m_GoldTaskFinishNum ++;
+					}
+					gameObjectIndex ++;
 				}
 				
 				if (starInfo.bIsOpen == 1)
 				{
 					m_bGoldLock = 1;
 				}
-				gameObjectIndex ++;	
 			}
 		}
 	}
